When WriteSettingTXT is asked for a column the table does not have, it returns false, but by then it has already opened the target file. With isAppend false, an existing export is emptied. If the file did not exist, an empty one is left behind. A rejected request should not cost the user the previous good export or leave a blank file that looks like a result. A missing column should still give false, with the target path left untouched, even when that path could not have been opened. Valid requests must write the same content as today.

WriteSettingTXT does its work in the wrong order. It constructs the StreamWriter first, and only inside the try block does it look up each entry of columnDisplay with dt.Columns.IndexOf. When a lookup gives -1, it closes the writer and returns false. Closing releases the handle, but it cannot undo what opening did: with isAppend false the constructor has already truncated whatever was at that path, and with either value it has created the file if none was there. The summary comment even describes this, saying the file has already been created or opened in the missing-column case.

This matters because false reads as "nothing was exported", while on disk the previous export is gone. The vehicle master settings code calls this method with isAppend false and discards the result, so there a column name that no longer matches would silently replace a good file with an empty one. The table and the names are both in hand before any file is involved, so nothing forces the lookup to wait.

Take a table with columns code and name, in that order, a target file that already holds last week's rows, isAppend false and columnDisplay of { "missing" }. Today the writer opens and empties the file, IndexOf gives -1, the writer closes, and the caller gets false with a zero-length file. With the lookup moved ahead of the dialog setup, IndexOf gives the same -1, the method returns false, and last week's rows are still there. A list such as { "name", "missing" } behaves the same way: the first name resolves to 1, the second to -1, and the whole request is refused before the path is touched.

For a valid request nothing differs. { "name", "code" } on that table resolves to the indexes 1 and 0 both today and afterwards, and the row loop receives the same array in the same order, so the order of values on each line is still set by the order of the names.

I considered writing to a temporary file and swapping it in on success. That would also cover failures in the middle of writing, but it complicates append mode and goes well beyond a request that can be refused by looking at its arguments. Deleting the file on the failure path is worse, since it would destroy an existing export outright. Checking first is the smallest thing that fixes the cause. I put the lookup in a small private method, FindColumnIndexes, that returns null when any name is unknown, so WriteSettingTXT has one plain early return and never holds a half-filled index array.

The try block also opens with a second test for a null or empty dt, which returns false without closing the writer. The no-data case already returns early above the dialog setup, and nothing in between changes dt, so this test cannot normally fire. If it ever did, it would leave the file open and possibly emptied, which is the very thing I want to rule out. It goes, so that every refusal is decided before the file is opened.

Two edge cases shift slightly. If a column is missing and the path also cannot be opened, today the StreamWriter constructor throws before the names are looked at; afterwards the caller gets false, because the path is never tried. That fits the meaning of the return value, and a bad path with valid columns still throws. A null columnDisplay still ends in a NullReferenceException from reading its Length, but now before the file is opened. The summary comment has to be rewritten as well, since its second sentence becomes false.

A test should pin the file state, not only the return value. One case writes known text to a path, asks for a missing column with isAppend false, and expects false with the text unchanged. Another uses a path that does not exist and expects that it still does not exist afterwards. A third mixes a valid name with a missing one, to show that a partial match is refused too. A valid export with the names out of table order should confirm that the order of values holds.

@@ -16,12 +16,20 @@
     public class ExportFileUtil
     {
         /// <summary>
-        /// Returns false if there is no data or if any display column is missing. In the second
-        /// case the file has already been created or opened, and it is closed before returning.
+        /// Returns false if there is no data or if any display column is missing. In both cases
+        /// the file is neither created nor opened, so an existing file keeps its contents.
         /// </summary>
         public static bool WriteSettingTXT(DataTable dt, bool isAppend, string[] columnDisplay, string fileName, string filter)
         {
             if (dt == null || dt.Columns.Count == 0 || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Every display name is checked before the file is opened, because opening it would
+            // already create the file or empty an existing one.
+            var columns = FindColumnIndexes(dt, columnDisplay);
+            if (columns == null)
             {
                 return false;
             }
@@ -42,27 +50,7 @@
             var writer = new StreamWriter(fDlg.FileName.ToString(), isAppend, EncodingUtil.EncodingJIS);
             try
             {
-
-                if (dt == null || dt.Columns.Count == 0 || dt.Rows.Count == 0)
-                {
-                    return false;
-                }
-
                 var LineData = string.Empty;
-                var columns = new int[columnDisplay.Length];
-
-                // Display names are mapped to column indexes once, in the given order, which sets
-                // the order of values on each line. IndexOf returns -1 for a name that does not
-                // exist.
-                for (var i = 0; i < columnDisplay.Length; i++)
-                {
-                    columns[i] = dt.Columns.IndexOf(columnDisplay[i]);
-                    if (columns[i] == -1)
-                    {
-                        writer.Close();
-                        return false;
-                    }
-                }
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -149,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Maps display names to column indexes, in the given order, which sets the order of
+        /// values on each line. Returns null if any name is not a column of the table.
+        /// </summary>
+        private static int[] FindColumnIndexes(DataTable dt, string[] columnDisplay)
+        {
+            var columns = new int[columnDisplay.Length];
+            for (var i = 0; i < columnDisplay.Length; i++)
+            {
+                // IndexOf returns -1 for a name that does not exist.
+                columns[i] = dt.Columns.IndexOf(columnDisplay[i]);
+                if (columns[i] == -1)
+                {
+                    return null;
+                }
+            }
+
+            return columns;
+        }
+
         private static string CretreLine(DataRow dr, int[] columnDisplay)
         {
             string row = string.Empty;
